Creating `ItemHeaders` with fewer widths than headers shows the "Programmer's Error" message box and then crashes with an `IndexOutOfRangeException`, although construction is meant to continue after the message. The object should still be built: each header that has no supplied width should get the usual width of 150. The message box must stay, and matching arrays must give the same columns as today.

The constructor that takes `headers` and `widths` compares the two lengths, shows a message box if they differ, and then carries on, as its comment says. The loop that follows runs up to `headers.Length` and reads `widths[x]` on every pass without checking that this index exists. A mismatch in which `widths` is the shorter array therefore passes the message box and fails a moment later with an `IndexOutOfRangeException`. The cause is that the code promises to continue but never decides which width a header without one should have.

Take the headers "Name", "Status" and "Type" with the widths 200 and 80. Today the message box appears, the first two columns are filled, and the third pass reads `widths[2]` and throws, so the caller gets no object at all. With the new lines the message box still appears, and the columns come out with widths 200, 80 and 150. With the same three headers and the widths 200, 80, 60 and 40, the message box appears both before and after. The fourth width is never read in either case, so the result is 200, 80 and 60.

I choose 150 as the fallback because the other constructor already gives that width to every column when the caller supplies none, and a missing entry in `widths` is the same situation for a single column. Throwing an exception in place of the message box would also end the late crash. However, it would break callers that pass too many widths, who get a usable object today once the message is dismissed. Padding the array before the loop would work too, but it needs a second array only to carry a default value.

The fallback rule and the existing default should not drift apart, so I put 150 in a constant and let both constructors build their columns through one private method. The constructor without widths passes an empty array, so every index is past its end and every column gets 150, exactly as now. The initial value of `_firstHeaderWidth` is also 150, but I leave it as its own literal, because its comment says the column widths are set independently of it. Both constructors still call `ValidateHeaders` before any column is built. A null `widths` still fails at the length comparison, which I do not touch.

Tests should pin down the short case with the widths above, an empty `widths` array with one header, which should give 150, and the surplus case. Equal lengths should keep every supplied width, including 0, because only a missing entry may trigger the default. The mismatch cases open a modal message box, so an automated test has to dismiss it or it will hang.

@@ -22,20 +22,18 @@
 		/// </summary>
 		int _firstHeaderWidth = 150;
 
+		/// <summary>
+		/// Width of every column for which the caller supplies none.
+		/// </summary>
+		const int DefaultColumnWidth = 150;
+
 		public ItemHeaders(params string[] headers)
 		{
 			ValidateHeaders(headers);
 
 			_headers = headers;
 
-			_columns = new Column[headers.Length];
-
-			for (int x=0; x<headers.Length; x++)
-			{
-				_columns[x] = new Column();
-				_columns[x].Width = 150;
-				_columns[x].Header = GetTranslatedHeaderString(headers[x].ToString());
-			}
+			_columns = BuildColumns(headers, new int[0]);
 		}
 
 		/// <summary>
@@ -126,7 +124,8 @@
 
 		public ItemHeaders(string[] headers, int[] widths)
 		{
-			// A length mismatch only shows a message box; construction then continues.
+			// A length mismatch only shows a message box; construction then continues, with the
+			// default width for headers that have none and surplus widths ignored.
 			if (headers.Length != widths.Length)
 			{
 				System.Windows.Forms.MessageBox.Show("The # of headers and widths must match", "Programmer's Error");
@@ -136,14 +135,25 @@
 
 			_headers = headers;
 
-			_columns = new Column[headers.Length];
+			_columns = BuildColumns(headers, widths);
+		}
+
+		/// <summary>
+		/// Creates one column per header. A header without an entry in widths gets
+		/// DefaultColumnWidth.
+		/// </summary>
+		private Column[] BuildColumns(string[] headers, int[] widths)
+		{
+			Column[] columns = new Column[headers.Length];
 
 			for (int x=0; x<headers.Length; x++)
 			{
-				_columns[x] = new Column();
-				_columns[x].Header = GetTranslatedHeaderString(headers[x].ToString());
-				_columns[x].Width = widths[x];
-			}
+				columns[x] = new Column();
+				columns[x].Header = GetTranslatedHeaderString(headers[x].ToString());
+				columns[x].Width = (x < widths.Length) ? widths[x] : DefaultColumnWidth;
+			}
+
+			return columns;
 		}
 
 		/// <summary>
